`PlcTypeBrowsableCollection` hands out wrapped items from its indexer, its enumerator and `CopyTo`, but its own `Contains` and `IndexOf` only understand the unwrapped objects. A caller who takes an item from the collection and asks for its position can be told that the item is not there. `Contains` and `IndexOf` should recognise any item that a collection of this class has handed out, including one obtained from another instance over the same underlying items. Lookups with unwrapped objects must keep their present results, and each read may still return a new wrapper.

The decorator is asymmetric. On the way out, the indexer, the enumerator and `CopyTo` each put a new `PlcStructWrapper` around the inner item. On the way in, `Contains` and `IndexOf` hand their argument to `m_BrowsableCollection` exactly as it arrives. The inner collection holds the raw items, so it is asked about an object that it has never stored. The comment in `Contains` admits this and tells callers to supply the unwrapped object.

That advice is hard to follow, because reading an item from this class gives a caller only the wrapper. `PlcStructWrapper` may offer some way back to its item, but that still has to be checked, and even then every caller would have to know which collection it is talking to. A caller that holds an `IBrowsableCollection` should be able to pass back what it received. The navigation extension provider puts this decorator around a query result, so code further along probably sees only the interface.

Take an inner collection with the raw items A, B and C, and assume that it compares by reference and reports a missing item as -1. Reading index 1 gives a wrapper around B. Today `IndexOf` passes that wrapper straight through, so the answer is -1, and `Contains` answers false for the same reason. With the change, the first search still gives -1, the wrapper is then resolved to B, and the second search gives 1. `Contains` likewise becomes true.

The missing piece is a route from a wrapper back to the item it was built from. The decorator knows both objects at the moment it creates the wrapper, so that is the right time to record the pair. I route all three creation sites through one helper, `Wrap`, which constructs the `PlcStructWrapper` and records it. If one site kept its own constructor call, its wrappers would remain impossible to look up, and the behaviour would depend on how the caller had obtained the item.

For the record I use a `ConditionalWeakTable` from the standard library, with the wrapper as key and the raw item as value. It compares keys by reference, so it does not matter whether `PlcStructWrapper` overrides `Equals`. It also holds its keys weakly. An ordinary dictionary would keep every wrapper from every enumeration alive, which is a real cost here because each pass creates a new set of them.

An obvious alternative is to walk the inner collection and compare each item with the resolved one inside this class. I prefer to leave the search to the inner collection, because it already has its own `Contains` and `IndexOf` and may answer them without loading every element. Another alternative is to return the same wrapper for the same item on every read. That changes the identity behaviour described in the indexer comment, and it would still not help the inner collection recognise a wrapper.

The table is static rather than a field of each instance. Every decorator is built around one particular inner collection, so two decorators can easily cover the same raw items, for example after a query has been run again. With a table per instance, a wrapper taken from the first decorator would mean nothing to the second. With a shared table, the second decorator resolves the wrapper to its raw item and asks its own inner collection. Whether the item is found then depends only on how that collection compares items.

The order of the two searches matters. I ask the inner collection about the argument as given first, and I resolve it only when that fails. Resolving first would save a search for wrappers, but it could break a lookup that works today. If an inner collection itself contains wrappers made by this class, passing one of those stored objects must still find it, and replacing it with its raw item beforehand would miss it. Asking first guarantees that every positive answer given today stays the same.

For raw items nothing changes in the result. With A, B and C again, `IndexOf(B)` returns 1 from the first search, and the table is never consulted. A raw item that is absent fails the first search, has no entry in the table, and so yields the value that the inner collection returned. I return that value instead of a literal -1, and I treat any non-negative index as found, so the decorator does not impose its own value for a missing item.

Null needs care, because the parameter documentation allows a null reference and `ConditionalWeakTable` throws an `ArgumentNullException` for a null key. Today a null argument goes to the inner collection, and whatever it answers is returned. The first search keeps that path. If it finds nothing, `TryUnwrap` must report that there is no entry for null rather than touch the table, so a lookup that returns quietly today does not start to throw.

The price is a second search in the inner collection when the argument is a recorded wrapper that the first search misses. That seems fair, since the first search alone gives such a caller a useless answer. Creating a wrapper also costs one table entry, which can go away once the wrapper is no longer referenced. `Add` cannot hit a duplicate key, because the key is always an object constructed just before. The table is also safe to use from several threads, which a static member needs.

The lazy enumeration stays as it is. The iterator still walks the inner collection and yields one new wrapper at a time, only through `Wrap`. `CopyTo` still collects the wrappers in a list and lets the list copy them to the array. The comments about new instances on each read therefore remain true, and I add to the indexer comment that lookups work regardless. The comment in `Contains` about callers needing the unwrapped object becomes false, so it has to be replaced.

One limit remains. A `PlcStructWrapper` constructed directly by other code is not recorded, so it is passed to the inner collection and treated as it is today. That fits the task, which concerns items handed out by this class. I resolve only one level per decorator. If one decorator is placed around another, the outer one turns its wrapper into the inner one's wrapper, and the inner decorator then resolves that to the raw item by the same rule.

Tests should use a small fake inner collection that compares by reference. They should check that items from the indexer, from a `foreach` loop and from `CopyTo` are all found at the right index, and that a wrapper from one decorator is found through another over the same items. They should also cover a raw item, a wrapper whose item is absent, a null argument, and an inner collection that itself stores a recorded wrapper. A final check is that two reads of the same index still give different instances while both resolve to the same position.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Siemens.Welrator.Lang.BlockLogic.Openness
 {
@@ -10,6 +11,17 @@
    /// </summary>
    internal sealed class PlcTypeBrowsableCollection : IBrowsableCollection, ICollection, IEnumerable, IDisposable, IServiceProvider, IBrowsableCollectionEvents
    {
+      /// <summary>
+      /// Maps each wrapper handed out by any instance of this class to the item it was created for.
+      /// </summary>
+      /// <remarks>
+      /// The table is shared by all instances, because a wrapper obtained from one collection may be
+      /// looked up in another one. The keys are compared by reference and held weakly, so an entry does
+      /// not keep its wrapper alive.
+      /// </remarks>
+      private static readonly ConditionalWeakTable<IBrowsable, IBrowsable> s_WrappedItems =
+         new ConditionalWeakTable<IBrowsable, IBrowsable>();
+
       private readonly IBrowsableCollection m_BrowsableCollection;
 
       public PlcTypeBrowsableCollection(IBrowsableCollection browsableCollection)
@@ -28,8 +40,9 @@
          get
          {
             // Each indexer access creates a new wrapper, so two reads of the same index give
-            // different instances and reference equality does not hold.
-            return new PlcStructWrapper(m_BrowsableCollection[index]);
+            // different instances and reference equality does not hold. Contains and IndexOf
+            // nevertheless recognize each of these instances.
+            return Wrap(m_BrowsableCollection[index]);
          }
       }
 
@@ -101,11 +114,21 @@
       /// The <see cref="IBrowsable"/> to locate in the <see cref="IBrowsableCollection"/>. The value
       /// can be a null reference when searching in a collection of reference types.
       /// </param>
+      /// <returns>
+      /// True, if the inner collection contains either <paramref name="value"/> itself or the item
+      /// behind it, in case <paramref name="value"/> is a wrapper handed out by this class.
+      /// </returns>
       bool IBrowsableCollection.Contains(IBrowsable value)
       {
-         // Contains and IndexOf work on the inner collection, so a wrapper returned from this
-         // collection may not be found by reference; callers need the unwrapped object.
-         return m_BrowsableCollection.Contains(value);
+         // The value is searched as it is first, because the inner collection may itself contain
+         // wrappers. Only if this fails, the item behind the wrapper is searched.
+         if (m_BrowsableCollection.Contains(value))
+         {
+            return true;
+         }
+
+         IBrowsable wrappedItem;
+         return TryUnwrap(value, out wrappedItem) && m_BrowsableCollection.Contains(wrappedItem);
       }
 
       /// <summary>
@@ -124,9 +147,26 @@
       /// The <see cref="IBrowsable"/> to locate in the <see cref="IBrowsableCollection"/>. The value
       /// can be a null reference when searching in a collection of reference types.
       /// </param>
+      /// <returns>
+      /// The index of <paramref name="value"/> itself or, in case <paramref name="value"/> is a wrapper
+      /// handed out by this class, the index of the item behind it. If neither is found, the result of
+      /// the inner collection for a missing item is returned.
+      /// </returns>
       int IBrowsableCollection.IndexOf(IBrowsable value)
       {
-         return m_BrowsableCollection.IndexOf(value);
+         // Same order as in Contains: first the value as it is, then the item behind the wrapper.
+         int index = m_BrowsableCollection.IndexOf(value);
+         if (index >= 0)
+         {
+            return index;
+         }
+
+         IBrowsable wrappedItem;
+         if (TryUnwrap(value, out wrappedItem))
+         {
+            return m_BrowsableCollection.IndexOf(wrappedItem);
+         }
+         return index;
       }
 
       /// <summary>
@@ -198,7 +238,7 @@
          var wrappedBrowsables = new List<IBrowsable>();
          foreach (IBrowsable browsable in (IEnumerable)m_BrowsableCollection)
          {
-            wrappedBrowsables.Add(new PlcStructWrapper(browsable));
+            wrappedBrowsables.Add(Wrap(browsable));
          }
          ((ICollection)wrappedBrowsables).CopyTo(array, index);
       }
@@ -215,8 +255,43 @@
          // between passes.
          foreach (IBrowsable browsable in (IEnumerable)m_BrowsableCollection)
          {
-            yield return new PlcStructWrapper(browsable);
-         }
+            yield return Wrap(browsable);
+         }
+      }
+
+      /// <summary>
+      /// Creates a new wrapper for an item of the inner collection and records the item behind it.
+      /// </summary>
+      /// <param name="browsable">The item of the inner collection.</param>
+      /// <returns>
+      /// A new wrapper, which can be resolved by <see cref="TryUnwrap"/>.
+      /// </returns>
+      private static IBrowsable Wrap(IBrowsable browsable)
+      {
+         // Every wrapper leaving this class has to be created here, otherwise Contains and IndexOf
+         // cannot recognize it.
+         IBrowsable wrapper = new PlcStructWrapper(browsable);
+         s_WrappedItems.Add(wrapper, browsable);
+         return wrapper;
+      }
+
+      /// <summary>
+      /// Gets the item behind a wrapper, which was created by <see cref="Wrap"/>.
+      /// </summary>
+      /// <param name="value">The possible wrapper. The value can be a null reference.</param>
+      /// <param name="wrappedItem">The item behind the wrapper, or null if there is none.</param>
+      /// <returns>
+      /// True, if <paramref name="value"/> is a wrapper handed out by this class.
+      /// </returns>
+      private static bool TryUnwrap(IBrowsable value, out IBrowsable wrappedItem)
+      {
+         // The table does not accept null as a key, but null is a valid value to search for.
+         if (value == null)
+         {
+            wrappedItem = null;
+            return false;
+         }
+         return s_WrappedItems.TryGetValue(value, out wrappedItem);
       }
 
       object IServiceProvider.GetService(Type serviceType)
